A combatant's drawing can be recoloured over its own block of palette entries, but nothing outside the library can ask which block that is. Whoever sets those colours has to repeat the arithmetic. Make the block available per slot, including when a slot has none.

Drawn recolours the artwork for every slot below 5 by moving entries 235 to 242 onto a block of eight that begins at 80 + 8 * slot. That start exists only inside the table loop, as part of an expression cast to a byte. The drawing is only half of the picture, though: something has to put the combatant's colours into those eight entries, and that code is probably on the battle screen's side, which builds this library from its assets. I still have to check how it arrives at the numbers today. Whatever it does, it cannot ask here, so it must hold its own copy of 80, 8 and the limit of 5, and a wrong copy would simply show wrong colours.

I want one public answer, PaletteStart, giving the first entry of a slot's block, or null when the slot keeps the original colours. It depends on nothing but the slot number, so it can be static. Returning null rather than some number matters, because a caller that got 120 for slot 5 would fill entries that no drawing was moved onto. Publishing bare constants would be smaller, but each caller would still have to combine them and remember the limit. Drawn should use the same answer for its cache key, for the decision to recolour and for the table itself, otherwise the rule would merely exist twice in one class.

For slot 2 the present loop sends 235 to 96 and 242 to 103. With the new lines PaletteStart(2) is 96, and the loop adds 0 to 7 to it, so the table is identical. For slot 5 the key is -1 and no recolouring happens today; PaletteStart(5) is null, which leads to the same key and the same skipped branch. The only thing a caller can notice is the new question it may ask.

Negative slots pass the present "below 5" test, and I keep that as it is: slot -1 still computes 72. Rejecting them would be a separate decision about what Drawn accepts. A test should pin PaletteStart at 80 for slot 0, 112 for slot 4 and null for slot 5, and should check that a recoloured drawing for slot 4 has its entry 235 pixels at 112, so that the published start and the artwork cannot drift apart.

@@ -57,6 +57,16 @@
         _sizes.TryGetValue(family.ToUpperInvariant(), out var size) ? size : null;
 
     /// <summary>
+    /// The first of the eight palette entries a slot's drawings are recoloured over, or null for a slot whose drawings
+    /// keep their original colours.
+    /// </summary>
+    /// <remarks>
+    /// For whoever fills the palette: <see cref="Drawn"/> moves entries 235 to 242, in order, onto this entry and the
+    /// seven after it.
+    /// </remarks>
+    public static int? PaletteStart(int slot) => slot < 5 ? 80 + 8 * slot : null;
+
+    /// <summary>
     /// The animation drawn in one combatant's own palette range, building it on first request.
     /// </summary>
     /// <remarks>
@@ -70,12 +80,13 @@
         // Every slot from 5 up shares key -1, so those combatants share one drawing in its
         // original colours. Upper-casing the name makes requests that differ only in case share
         // one entry.
-        var key = (source.ToUpperInvariant(), slot < 5 ? slot : -1);
+        int? start = PaletteStart(slot);
+        var key = (source.ToUpperInvariant(), start is null ? -1 : slot);
         if (_drawn.TryGetValue(key, out CombatAnimation? animation))
             return animation;
 
         animation = _assets.Animations.Load(code, posture, weapon);
-        if (animation is not null && slot < 5)
+        if (animation is not null && start is int first)
         {
             // Entries 0xEB to 0xF2 move to the slot's own block of eight from 0x50; identity holds for every other
             // entry. The result is a new decode — the artwork is never shared to be changed.
@@ -85,7 +96,7 @@
             // For slot 2, entries 235 to 242 become 96 to 103 (80 + 8 × 2 + 0..7). For slot 4 they
             // become 112 to 119, so every result still fits in a byte.
             for (int entry = 235; entry <= 242; entry++)
-                table[entry] = (byte)(80 + 8 * slot + (entry - 235));
+                table[entry] = (byte)(first + (entry - 235));
             animation = animation.Recolored(table);
         }
         // A failed load is stored as null too, so a missing animation returns null from the cache
